The user list can only be narrowed to the sub-accounts of one main account. Anyone who wants just the accounts in a particular status, for example the ones set to status 1, has to fetch everything and pick through it. Let callers ask the listing for a single status, alone or together with a main account. Existing calls must keep returning what they return now.

The listing has one condition today. ListUsers takes id_main and sort, and when id_main is positive it appends " where nID_Main = " with the id straight onto the select; for 0 or less it appends nothing. There is no way to express a condition on nStatus, although the status is something pages actively change: the profile page calls UserSite.SetStatus(id, 1) and also binds its sub-account grid to UserSite.ListUsers(id_user, string.Empty). A page that wants only the accounts in status 1 has to take the whole result and filter it itself, with all the computed columns already worked out for rows it throws away.

I want the filter in the query, so I add a third argument to the listing and let the two-argument form pass null for it. The argument is a nullable int because 0 is a status a caller may well ask for, so 0 cannot also mean "no filter" the way it does for id_main. A magic -1 would work too, but null says it without another convention to remember. A separate method for listing by status would mean a second copy of that long select, which would soon drift from the first.

The hard-wired " where " is the part that has to give, since a second condition needs "and" or "where" depending on whether the first one applies. I collect the conditions in a list and join them with " and " only if there are any. The status goes in as the @Status parameter and is added to the query object only when a status is given, so the unfiltered call carries no unused parameter.

Some concrete values: ListUsers(5, string.Empty) appends " where nID_Main = 5" now and appends exactly the same text afterwards. ListUsers(0, string.Empty) appends no where clause in either case. With the new argument, (0, "szname", 1) gives " where nStatus = @Status" with 1 bound, and (5, "szname", 0) gives " where nID_Main = 5 and nStatus = @Status" with 0 bound. The sort handling comes after the filters, so it follows whichever where clause results. The outer from has only UserSite U, so the unqualified column names stay unambiguous.

The match is exact: a status no account has simply gives an empty list, and a row whose nStatus were null would show up only in the unfiltered list. Whether the column can be null still has to be checked against the table definition. The summary on the parameterless overload speaks of id_main 0 alone meaning no filter, which stops being the full story, so I reword it. A test should pin four cases: neither filter, main account only, status only with 0 as the value, and both together, the last one with an account of the right status under a different main account to prove the conditions are combined with "and".

@@ -529,7 +529,7 @@
         }
 
         /// <summary>
-        /// Passing id_main 0 to the full overload lists every user with no filter.
+        /// Passing id_main 0 and no status lists every user with no filter.
         /// </summary>
         public static SqlDataSet ListUsers()
         {
@@ -618,6 +618,15 @@
         /// NSTATUSADMIN 1 and 2, and page links built with the || concatenation operator.
         /// </summary>
         public static SqlDataSet ListUsers(int id_main, string sort)
+        {
+            return ListUsers(id_main, sort, null);
+        }
+
+        /// <summary>
+        /// Same columns as the overload without a status, limited to the accounts whose nStatus
+        /// equals status. Null keeps every status; 0 is a real status here, not "no filter".
+        /// </summary>
+        public static SqlDataSet ListUsers(int id_main, string sort, int? status)
         {
             SqlQuery sql = new SqlQuery();
             string szSQL = @"select u.nid, u.szname, u.szusername,
@@ -650,10 +659,21 @@
                                        'UserSiteOffers.aspx?id='||U.nID ||'&statut=2' as link_offers_uncheked
                                 from UserSite U";
             // A positive id_main restricts the list to the sub-accounts of that main account; 0 or
-            // less keeps every user.
+            // less keeps every user. A status that is not null restricts it further, and both
+            // conditions must hold when both are given.
+            List<string> filters = new List<string>();
             if (id_main > 0)
             {
-                szSQL = szSQL + " where nID_Main = " + id_main.ToString();
+                filters.Add("nID_Main = " + id_main.ToString());
+            }
+            if (status.HasValue)
+            {
+                sql.AddParameter("@Status", status.Value);
+                filters.Add("nStatus = @Status");
+            }
+            if (filters.Count > 0)
+            {
+                szSQL = szSQL + " where " + string.Join(" and ", filters.ToArray());
             }
             // sort is appended verbatim as the order by clause only when it consists of letters,
             // digits, underscores, dots, whitespace and commas, as in "szname desc, nid". Null,
